Opening the link grabber or the media picker for one page can match a window already open for a different page, because addresses differing only in letter case count as the same. Many sites use case-sensitive ids in the path or query, so the requested page never gets its own window. Such pages must count as different, while scheme and host keep ignoring case.

Two comparisons decide whether a page address belongs to a window that already exists. SamePage trims blanks and trailing slashes from both addresses and then compares the whole strings with OrdinalIgnoreCase. The grabber lookup compares w.ViewModel.PageUrl with request.PageUrl, also with OrdinalIgnoreCase and without trimming. Ignoring case is right for the scheme and the host, but a server is free to treat path, query and fragment as case-sensitive, and short media ids often rely on that. The cause is one rule applied to an address whose parts follow different rules.

Take two addresses on one host, the first ending in /watch?v=aBc1 and the second in /watch?v=abC1. Today both comparisons return true, so a request for the second finds the window of the first, and the user probably sees the wrong page come forward. With the new comparison the parts up to the host match, the remainders differ under Ordinal, and the result is false. If instead the first address is written with HTTPS and a capitalised host, and everything after the host is identical, the result is true before and after.

Switching both calls to plain Ordinal would be shorter, but it would stop matching addresses that differ only in the case of the host, which really are the same page. Parsing with Uri is the other candidate. Its equality ignores the fragment, which would merge pages that are told apart only there, and its normalisation would start treating further spellings as equal. I prefer to split the text at the end of the host: apart from a missing address, the new rule then only adds a demand for exact case after the host, so no pair that is different today becomes equal.

The trimming stays in SamePage and the grabber calls SameAddress directly, so a trailing slash still matters for the grabber and still does not for the picker. An address without a scheme is handled too: its host ends at the first slash, question mark or hash. The check for "://" looks only at that first delimiter, so a full address nested inside a query is not mistaken for the scheme. A grabber window may have no page address, probably when it was opened from a link list; SameAddress accepts null and returns false, and the lookup has already ruled out a blank request address.

The callers that pass a GrabberRequest or a MediaPickerRequest need no change, since only private comparisons move. Tests should pin down ids differing in case within the path, the query and the fragment, a host differing only in case, an address that ends right after the host, one without a scheme, and the trailing slash, which must be ignored by SamePage and respected by SameAddress.

@@ -598,8 +598,38 @@
         () => AppHost.Core.Settings.Current,
         maxSize: 384);
 
+    /// <summary>
+    /// Whether a media picker request and an open picker are about the same page.
+    /// Surrounding blanks and trailing slashes make no difference.
+    /// </summary>
     private static bool SamePage(string a, string b) =>
-        string.Equals(a.Trim().TrimEnd('/'), b.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        SameAddress(a.Trim().TrimEnd('/'), b.Trim().TrimEnd('/'));
+
+    /// <summary>
+    /// Compares two page addresses. Scheme and host ignore case; everything after the host
+    /// must match exactly, since sites use ids there that differ only in case.
+    /// </summary>
+    private static bool SameAddress(string? a, string? b)
+    {
+        if (a == null || b == null) return false;
+
+        var hostEnd = FindHostEnd(a);
+        return hostEnd == FindHostEnd(b)
+            && string.Equals(a[..hostEnd], b[..hostEnd], StringComparison.OrdinalIgnoreCase)
+            && string.Equals(a[hostEnd..], b[hostEnd..], StringComparison.Ordinal);
+    }
+
+    private static readonly char[] HostDelimiters = { '/', '?', '#' };
+
+    /// <summary>Index just past the host, which is the length when nothing follows it.</summary>
+    private static int FindHostEnd(string url)
+    {
+        var end = url.IndexOfAny(HostDelimiters);
+        // The slashes right after the scheme come before the host, not after it.
+        if (end > 0 && string.CompareOrdinal(url, end - 1, "://", 0, 3) == 0)
+            end = url.IndexOfAny(HostDelimiters, end + 2);
+        return end < 0 ? url.Length : end;
+    }
 
     private static void BringToFront(Window win)
     {
@@ -720,7 +750,7 @@
             .FirstOrDefault(w =>
                 request.Links is not { Count: > 0 }
                 && !string.IsNullOrWhiteSpace(request.PageUrl)
-                && string.Equals(w.ViewModel.PageUrl, request.PageUrl, StringComparison.OrdinalIgnoreCase));
+                && SameAddress(w.ViewModel.PageUrl, request.PageUrl));
 
         if (open != null)
         {
